Using the selection helper leaks Excel COM references, even when callers dispose it properly. Every time the helper reads the current selection it gets a fresh reference, and most of those are never released. The active sheet and its Shapes collection are also left unreleased whenever the shape lookup fails. Excel can then keep those objects, and sometimes the whole process, alive long after the add-in is done with them. After disposal, the helper should hold no leftover references. The objects it exposes must stay exactly as they are today.

The helper's constructor asks `XL.App.Selection` for the current selection, turns it into a type name through `ComHelper.GetTypeName`, and lets `SetExcelObjects` decide what to keep. That constructor read is never stored or released. Several of the private helpers also go back to `XL.App.Selection` on their own. The TextBox and Picture branches read it again to cast it. `SetSelectedItemByName` reads it twice in the single statement that fetches the `Name` property: once for `GetType()` and once as the invoke target. `SetDrawingObjects` reads it once more to reach `ShapeRange`.

Each read of a COM property that returns an object hands back a runtime callable wrapper whose internal reference count has gone up by one. For a COM identity that is already wrapped, it is the same wrapper, just counted again. `Utilities.MRCO` probably wraps `Marshal.ReleaseComObject`, which takes exactly one of those counts off. Any read that is not matched by a release therefore keeps the underlying Excel object alive until the finalizer gets to it.

Take a selected line as an example. Today the constructor reads the selection once and `SetSelectedItemByName` reads it twice, which gives a count of three on the selection wrapper. None of those is ever released. `_line` comes from `shapes.Item`, which is a different COM object, and it is the only thing `Dispose` frees. With a selected text box, the constructor read and the TextBox-branch read give a count of two, and `Dispose` calls `Utilities.MRCO(_textBox)` once. One count is always left behind.

`SetSelectedItemByName` has its own leaks. `sheet.Shapes` and the sheet are released only at the end of the happy path, inside the `if`. If `shapes.Item(currentName)` or the `Name` lookup throws, the `catch` logs the exception and both are abandoned. If the active sheet is not a `Worksheet`, the `as` cast gives null and the object that `XL.App.ActiveSheet` returned is never released at all.

`SetDrawingObjects` casts the `ShapeRange` result with `as ShapeRange`. If that cast fails, the returned object is dropped on the floor, and the selection read it started from is dropped too.

This matters because the whole reason for the class's `Dispose` is deterministic release. Its own comment says it frees callers from calling `Utilities.MRCO` on the exposed properties. The shape utilities already rely on that: they wrap the helper in a `using` block and take `helper.ShapeRange` when the type is `btXLSelection.ShapeRange`. They do everything right and still leak.

My fix is to read the selection exactly once in the constructor, keep that single reference in a private field while construction runs, and release it in a `finally` when the constructor ends. The helpers that currently call `XL.App.Selection` themselves switch to the field. I prefer a field to a new parameter on every private method. All of these helpers run only during construction, and a field leaves `SetExcelObjects` and its many branch calls untouched, so the fix stays focused on where references are taken and given back. After the `finally` the field is set to null, so it never outlives construction.

There is one ownership subtlety. For a TextBox or Picture selection, the kept object is not a separate COM object. `_selection as TextBox` on a COM wrapper returns the same managed reference, because the cast is satisfied by a QueryInterface on the same wrapper. If the constructor released the selection unconditionally, it would also invalidate `_textBox` or `_picture`, and callers would get a dead object. So the `finally` releases the selection only when it is neither of those two fields (checked with `ReferenceEquals`). In those two cases the single count is effectively handed over, and `Dispose` releases it through the existing switch. With the extra read gone, that one release is now exactly enough.

I considered keeping the selection for the helper's whole lifetime and releasing it in `Dispose`. Nothing exposes it, though, and holding an extra reference to Excel's selection while callers work on shapes gains nothing. Releasing it as soon as the decision is made is simpler and keeps `Dispose` as it is.

In `SetSelectedItemByName`, I move the active sheet and the Shapes collection into locals declared before the `try`, and release both in a `finally`. The `catch` still logs through `EventLogger.LogEvent` exactly as before, but cleanup no longer depends on success. I release the raw `XL.App.ActiveSheet` object rather than the cast `sheet`. They are the same wrapper when the cast succeeds, so this is one release just as today, and it also covers the non-worksheet case. The `Name` lookup uses the stored selection, which removes the two extra reads. The switch that assigns `_line`, `_freeform`, `_groupedShapes` or `_shape` and sets `_selectionType` stays as it is.

In `SetDrawingObjects`, I keep the raw result of the `ShapeRange` invoke and cast it afterwards. If the cast fails and the result is not null, I release the result right there. When the cast succeeds, `_shapeRange` owns it and `Dispose` frees it as before.

On edge cases: if there is no selection, the field stays null and `GetTypeName` probably yields an empty name, so the type remains `btXLSelection.None` and the `finally` skips the release. If reading `Selection` or `GetTypeName` throws, the existing empty `catch` still swallows it and the `finally` cleans up whatever was obtained. I wrap the release in the `finally` in its own empty `try`/`catch`, in the file's usual style, so the constructor still never throws. A `DrawingObjects` selection whose `ShapeRange` comes back null still leaves the type at `None`, and now nothing is leaked on that path either.

With the new lines, the same two examples come out clean. For a selected line the selection wrapper reaches a count of one and drops back to zero in the constructor's `finally`, while `_line` is released by `Dispose` as before. For a selected text box the count is one, the `finally` leaves it alone because it is `_textBox`, and `Dispose` takes it to zero. For a DrawingObjects selection the selection is released in the constructor and the exposed `ShapeRange` is released by `Dispose`.

A test should check that every exposed property and `SelectionType` return the same values as before for each selection kind, including the ShapeRange path the shape utilities use. It should also check that a TextBox or Picture object is still usable after construction and before disposal. If a harness can count wrapper references, it should confirm that after `Dispose` no count remains on the selection, the sheet or the Shapes collection. That should include a lookup that fails by name.

@@ -18,6 +18,7 @@
         private TextBox _textBox;
         private Shape _freeform;
         private Picture _picture;
+        private object _selection;
 
         /// <summary>
         /// Default constructor.
@@ -28,10 +29,29 @@
 
             try
             {
-                string type = ComHelper.GetTypeName(XL.App.Selection);
+                // Read the selection once; every later lookup works from this reference
+                // instead of asking Excel for a fresh one that would never be released.
+                _selection = XL.App.Selection;
+                string type = ComHelper.GetTypeName(_selection);
                 SetExcelObjects(type);
             }
             catch { }
+            finally
+            {
+                try
+                {
+                    // TextBox and Picture selections are kept as they are, so in those cases the
+                    // reference now belongs to that field and is released by Dispose instead.
+                    if (_selection != null && !ReferenceEquals(_selection, _textBox)
+                        && !ReferenceEquals(_selection, _picture))
+                    {
+                        Utilities.MRCO(_selection);
+                    }
+                }
+                catch { }
+
+                _selection = null;
+            }
         }
 
         /// <summary>
@@ -236,7 +256,7 @@
                 }
                 else if (type == "TextBox")
                 {
-                    _textBox = XL.App.Selection as TextBox;
+                    _textBox = _selection as TextBox;
                     if (_textBox != null)
                     {
                         _selectionType = btXLSelection.TextBox;
@@ -244,7 +264,7 @@
                 }
                 else if (type == "Picture")
                 {
-                    _picture = XL.App.Selection as Picture;
+                    _picture = _selection as Picture;
                     if (_picture != null)
                     {
                         _selectionType = btXLSelection.Picture;
@@ -264,16 +284,20 @@
         /// </summary>
         private void SetSelectedItemByName(btXLSelection selectionType)
         {
+            object activeSheet = null;
+            Shapes shapes = null;
+
             try
             {
                 // This method will set the internally stored Excel object
                 // to be selected based upon the selectionType argument.
-                Worksheet sheet = XL.App.ActiveSheet as Worksheet;
+                activeSheet = XL.App.ActiveSheet;
+                Worksheet sheet = activeSheet as Worksheet;
                 if (sheet != null)
                 {
-                    Shapes shapes = sheet.Shapes;
-                    string currentName = XL.App.Selection.GetType().InvokeMember("Name", BindingFlags.GetProperty,
-                        null, XL.App.Selection, null).ToString();
+                    shapes = sheet.Shapes;
+                    string currentName = _selection.GetType().InvokeMember("Name", BindingFlags.GetProperty,
+                        null, _selection, null).ToString();
                     switch (selectionType)
                     {
                         case btXLSelection.GroupedShapes:
@@ -309,13 +333,25 @@
                             break;
                     }
                     
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogEvent(ex);
+            }
+            finally
+            {
+                // Release the sheet and its Shapes collection even when the lookup fails
+                // or the active sheet is not a worksheet.
+                if (shapes != null)
+                {
                     Utilities.MRCO(shapes);
-                    Utilities.MRCO(sheet);
-                }
-            }
-            catch (Exception ex)
-            {
-                EventLogger.LogEvent(ex);
+                }
+
+                if (activeSheet != null)
+                {
+                    Utilities.MRCO(activeSheet);
+                }
             }
         }
 
@@ -358,9 +394,15 @@
             {
                 // ShapeRange is not casted properly by VSTO, so we have to jump through this hoop
                 // to correct its type.
-                object selection = XL.App.Selection;
-                _shapeRange = selection.GetType().InvokeMember("ShapeRange", BindingFlags.GetProperty,
-                    null, selection, null) as ShapeRange;
+                object shapeRange = _selection.GetType().InvokeMember("ShapeRange", BindingFlags.GetProperty,
+                    null, _selection, null);
+                _shapeRange = shapeRange as ShapeRange;
+
+                // Anything that did not turn out to be a ShapeRange is not kept, so let go of it here.
+                if (_shapeRange == null && shapeRange != null)
+                {
+                    Utilities.MRCO(shapeRange);
+                }
             }
             catch { }
         }
